The short profile popup lets a team leader expel a member or hand over leadership, but the screen that opened it never learns that this happened. All it can receive is a bare notice that the popup closed, so a team list behind it either goes stale or has to reload every time. Let whoever opens the popup through TryToShowShortProfile optionally be told when the team changes: what was done, to which player, and the resulting team. This should arrive even if the popup is closed while the request is pending. Existing callers must behave as before.

The popup is more than a viewer. From it a player can expel the shown member or make them leader, and both actions go to teamsManager with a callback that receives a Team. That Team is the fresh state after the change, which is exactly what a screen listing the team wants. Today TeamMemberExpeled and TeamLeaderChanged pass it to UpdateTeam and nowhere else, so it never leaves the popup.

The opener has two hooks in TryToShowShortProfile. onProfileHidden fires when no profile comes back, and onClosed is attached to the screen's OnClosed event. Both are plain Action values with no arguments. An opener that wants to stay correct can only treat every close as a possible change and reload, or ignore closes and risk showing a member who has gone.

Take a team list that opens the popup for user 42, whose leader confirms the expulsion. Under the present lines the ticker appears, the profile cache is cleared and UpdateTeam runs; the list hears nothing until the popup closes, and then only that it closed. With the new lines the list's handler is called with TeamChangeKind.Expelled, 42 and the returned team as soon as the answer arrives. If the leader merely looks at user 42 and presses OK, the handler is never called and onClosed behaves as it does now.

I considered giving onClosed an argument, but that changes the type existing callers pass and delays the news until the popup goes away. A public event on the controller is another option, yet TryToShowShortProfile returns nothing and opens the screen inside an asynchronous callback, so its callers hold no instance to subscribe to. An optional last parameter, onTeamChanged, matches how onProfileHidden and onClosed are already offered.

I want the handler to say what happened and not just hand over a team. After an expulsion a list drops a row, while after a promotion it probably has to hide leader-only controls, because the acting player has just given that role away. Working this out by comparing two teams would push needless effort onto every opener. A two-value enum and the user id settle it, and a named delegate type makes the three arguments readable in a way that a generic Action would not.

The subtle part is when the id and the handler are read. The request is asynchronous, and the player can close the popup before the answer comes. If I read shortProfileInfo.ShownUserId and the handler field in the response, I depend on whatever the popup holds by then. So both are captured just before the request is sent, in a small helper, CreateTeamChangeReport, which returns an Action<Team> for the response to call. The report then always names the player the request was about.

That capture also lets OnClose set the field to null safely. I do not know from here whether the UI manager reuses screen instances, and it probably should not matter. If an instance is reused by code that opens the view and calls Init directly, a handler left from an earlier opening must not be called for somebody else's popup. Requests already sent keep their own reference, so clearing the field does not lose their reports.

For the same reason TryToShowShortProfile assigns the field and does not add to it. A plain assignment, null included, means each opening through that method starts with exactly the handler its caller gave. Adding with += would let handlers pile up if the same instance came back, and one expulsion would then be reported several times.

Order inside the two responses matters as well. The report goes after shortProfileManager.ClearCache(), so an opener that requests short profiles from within its handler does not get entries cached before the change. It goes before UpdateTeam, because that step fetches the profile again and closes the card if none is returned; an opener should hear about the change before it hears about a close that follows from it. The ticker stays first, as now.

The team is forwarded as teamsManager delivers it. I do not check it for null, since whether an answer can come without a team is decided there and still has to be checked; the delegate's comment says plainly that the value is passed on as received. The handler itself is tested for null in the usual way, because most openers will not give one. I do not assume that the Fire helper used on onProfileHidden has a form for this delegate.

Compatibility is straightforward. The new parameter is last and defaults to null, so calls to TryToShowShortProfile that compile today still compile and see the same behaviour. The market screens open the view themselves and call Init with a user id, profile, hidden flag, team and name; Init keeps its signature, their handler field is simply null, and nothing is reported. The summary of the static method and the description at the top of the file both need a sentence on the new report.

A test should stand in for the team calls so that it controls when the answer arrives. It should pin down that expelling user 42 calls the handler once with Expelled, 42 and the delivered team, and that promoting gives PromotedToLeader in the same way. A further case should close the popup between request and answer and still expect the report with id 42. The last two cases are opening without a handler, where expelling must still show the ticker and clear the cache, and closing with OK, where the handler must stay silent.

@@ -5,6 +5,8 @@
  * on close it hides the button and removes those handlers. Expelling or promoting a team member
  * asks for confirmation, calls TeamsManager, shows a ticker, clears the ShortProfileManager cache
  * and fetches the profile again, refreshing the card or closing it if no profile is returned.
+ * An opener that passes onTeamChanged to TryToShowShortProfile is told about each such change,
+ * also when the popup has been closed before TeamsManager answers.
  */
 using System;
 using EVTELIX.Network.Thrift.Model;
@@ -17,12 +19,30 @@
     [Inject] private ShortProfileManager shortProfileManager;
     
     private ShortProfileInfo shortProfileInfo;
+    // Belongs to one opening of the popup; null when the opener did not ask for team changes.
+    private TeamChangedHandler onTeamChanged;
+
+    /// <summary>
+    /// What was done to the shown player from this popup.
+    /// </summary>
+    public enum TeamChangeKind
+    {
+        Expelled,
+        PromotedToLeader
+    }
+
+    /// <summary>
+    /// userId is the player who was expelled or promoted; team is passed on as received from
+    /// TeamsManager.
+    /// </summary>
+    public delegate void TeamChangedHandler(TeamChangeKind kind, long userId, Team team);
 
     /// <summary>
     /// Static, so it resolves ShortProfileManager from the injector; onClosed is attached to the
-    /// opened screen's OnClosed event.
-    /// </summary>
-    public static void TryToShowShortProfile(UIManager uiManager, long userId, string userName = null, Action onProfileHidden = null, Action onClosed = null)
+    /// opened screen's OnClosed event. onTeamChanged is called after each expulsion or promotion
+    /// made from the popup, before the card is refreshed.
+    /// </summary>
+    public static void TryToShowShortProfile(UIManager uiManager, long userId, string userName = null, Action onProfileHidden = null, Action onClosed = null, TeamChangedHandler onTeamChanged = null)
     {
         var shortProfileManager = DependencyInjector.Resolve<ShortProfileManager>();
         shortProfileManager.GetShortProfile(userId, (profileId, shortProfile, isHidden, team) =>
@@ -37,6 +57,8 @@
             var screen = uiManager.Open<ProfileShortPopupController>(null, false);
             screen.Init(profileId, shortProfile, isHidden, team, userName);
             screen.OnClosed += onClosed;
+            // Assigned, not added, so only the handler of this opening is ever called.
+            screen.onTeamChanged = onTeamChanged;
         });
     }
 
@@ -77,6 +99,9 @@
 
         shortProfileInfo.ExpelTeamMemberButtonPressed -= OnExpelTeamMember;
         shortProfileInfo.PromoteTeamMemberButtonPressed -= OnPromoteTeamMember;
+
+        // Requests already sent hold their own reference to the handler and still report.
+        onTeamChanged = null;
     }
 
     public override void OnBackPressed()
@@ -104,15 +129,17 @@
 
     private void DoExpelTeamMember()
     {
-        teamsManager.TeamAbandonUser(settings.Profile, shortProfileInfo.ShownUserId, TeamMemberExpeled);
-    }
-
-    private void TeamMemberExpeled(Team team)
+        var reportChange = CreateTeamChangeReport(TeamChangeKind.Expelled);
+        teamsManager.TeamAbandonUser(settings.Profile, shortProfileInfo.ShownUserId, team => TeamMemberExpeled(team, reportChange));
+    }
+
+    private void TeamMemberExpeled(Team team, Action<Team> reportChange)
     {
         tickersManager.ShowLocalizedMessage("labelTeamMemberKicked".Localize(shortProfileInfo.PlayerName));
-        // The cache is cleared before UpdateTeam calls GetShortProfile again, so the refetch runs
-        // after the clear.
+        // The cache is cleared before the opener is told and before UpdateTeam calls
+        // GetShortProfile again, so any refetch runs after the clear.
         shortProfileManager.ClearCache();
+        reportChange(team);
         UpdateTeam(team);
     }
 
@@ -123,13 +150,15 @@
 
     private void DoPromoteTeamMember()
     {
-        teamsManager.TeamPromoteUserAsLeader(settings.Profile, shortProfileInfo.ShownUserId, TeamLeaderChanged);
-    }
-
-    private void TeamLeaderChanged(Team team)
+        var reportChange = CreateTeamChangeReport(TeamChangeKind.PromotedToLeader);
+        teamsManager.TeamPromoteUserAsLeader(settings.Profile, shortProfileInfo.ShownUserId, team => TeamLeaderChanged(team, reportChange));
+    }
+
+    private void TeamLeaderChanged(Team team, Action<Team> reportChange)
     {
         tickersManager.ShowLocalizedTeamsMessage("labelTeamNewLeaderAssigned".Localize(shortProfileInfo.PlayerName));
         shortProfileManager.ClearCache();
+        reportChange(team);
         UpdateTeam(team);
     }
 
@@ -153,6 +182,24 @@
         });
     }
 
+    /// <summary>
+    /// Builds the call that tells the opener about a team change. The player and the handler are
+    /// taken now, before the request is sent, so the report stays right if the popup is closed
+    /// before the answer comes.
+    /// </summary>
+    private Action<Team> CreateTeamChangeReport(TeamChangeKind kind)
+    {
+        var userId = shortProfileInfo.ShownUserId;
+        var handler = onTeamChanged;
+        return team =>
+        {
+            if (handler != null)
+            {
+                handler(kind, userId, team);
+            }
+        };
+    }
+
     private void ConfirmAction(string message, EventDelegate.Callback action)
     {
         // Yes runs the action; cancel has no callback.
